The GPS wrapper only behaves if it is registered exactly once and started after that. Calling Register a second time subscribes every interpreter event again, so each position, bearing or sentence reaches the helper twice. Registering a null listener leaves handlers attached that fail on the first event. Start without a listener runs silently with nothing receiving the data. A repeated Start calls the interpreter's Start again. After Dispose, the ten-second sanity check can still restart the disposed interpreter. These misuse cases should be handled predictably and not produce duplicated events or failures.

The wrapper does two things. It forwards five interpreter events to a GPSHelper, and it keeps the interpreter alive through a periodic sanity check. All of its correctness depends on the call order the header comment and Register's summary describe: Register once, then Start. Nothing in the class enforces that order, and every way of breaking it has a quiet failure.

Register is the worst case. Each call appends five new delegates to the interpreter's events and never removes the old ones. If it is called twice with the same helper, every Connected, ExceptionOccurred, SentenceReceived, PositionChanged and BearingChanged fires the helper's GPS_ method twice. Take one incoming position sentence. Today, after two Register(helperA) calls, GPS_SentenceReceived runs twice and GPS_PositionChanged runs twice. If the second call passes a different helper, both subscriptions call into the field, which now holds the new helper, so it also gets every event twice. What I want is for a second Register to replace the first. The old handlers have to come off before the new ones go on.

Register(null) is the next case. Today it stores null and still attaches all five handlers. The first sentence from the device then throws a NullReferenceException inside interpreter_SentenceReceived, on whatever thread the interpreter raises events on. Where that exception goes depends on the interpreter. It may well be routed into ExceptionOccurred, whose handler also dereferences the null listener. The sensible meaning of a null listener is "nobody is listening". So Register(null) should leave the wrapper with no handlers attached, and no event is forwarded. Throwing an ArgumentNullException is the alternative, but detaching gives callers a way to unhook a wrapper, which a throw would not.

To do both, I move the five subscriptions out of Register into a private method that attaches them. A matching method removes them with -=. Register then always detaches first, stores the new listener, and attaches only when that listener is non-null. Removing a delegate that was never added is a no-op for ordinary events, so the first Register still behaves as before. That holds if the interpreter uses the default event accessors, which is probably true. Keeping both lists of event names next to each other also makes it harder for them to drift apart later.

Detaching alone leaves a small race. An event can already be running on the interpreter's thread while another thread calls Register(null) and clears the field. Each handler reads this.listener and calls straight through it. So I have each handler copy the listener into a local once, and call the GPS_ method only if that copy is not null. This closes the window, and a handler never reads the field twice. A non-null listener is still called with the same sender and event args, so forwarding is unchanged whenever a listener is set.

Start has two edge cases. The first is Start without any registered listener. Today the interpreter starts, reads the stream and raises events into an empty invocation list. The device looks alive, but nothing reaches the helper. The header comment already says Register must come first, so I make that a real check. Start throws System.InvalidOperationException with a message naming Register when no listener is set. I fully qualify the type the same way the file already writes System.EventHandler and System.EventArgs, so no using line is needed. The normal path is unaffected. GPSHelper registers each wrapper right after DeviceRules creates it and before Start, so that check never fires there.

The second Start case is a call while already running. Today that calls interpreter.Start a second time. What that does is up to the interpreter: it probably throws, or it tears down and reopens the stream. Either way the wrapper gains nothing. I return early when running is true, so a repeated Start is a no-op. The running check comes before the listener check. A running wrapper always had a listener when it started, so putting the cheap early return first loses nothing.

I leave Stop alone. It clears running before it calls interpreter.Stop, and it does so even when running is already false. I think that is deliberate. If the interpreter's Start threw partway through, running stays false, but Stop is still the only way to shut down whatever the interpreter did manage to open. Adding a "not running, return" guard there would break that cleanup path.

Dispose is the last gap. DoSanityCheck is driven by the helper's ten-second timer and is gated only on the interpreter being non-null and running being true. Dispose never touches either of them. If a wrapper is disposed without Stop first, or the timer fires once more after Dispose, DoSanityCheck can still see RestartNeeded and call Restart on a disposed interpreter. Setting running to false at the top of Dispose shuts that path off. This uses the flag the sanity check already relies on, instead of adding another. I do not detach the handlers in Dispose. Whatever the interpreter reports while it shuts down should still reach the helper exactly as it does today.

Some comments become wrong or incomplete as a result. The header has to say that Start now refuses to run without a listener, and that a second Register replaces the first. Register's summary has to cover replacement and null. Start's summary keeps its point that running is set only after a successful start, and gains the two new cases. DoSanityCheck's summary says that after Stop, running is false. That becomes "after Stop or Dispose". GetState, DoSanityCheck's body, the constructor and the public signatures stay as they are, so the DeviceRules construction compiles and behaves as before.

A test should pin these cases down. Registering the same helper twice and feeding one position sentence should produce exactly one GPS_PositionChanged call. Registering helper A and then helper B should deliver events only to B. Registering null and feeding a sentence should produce no calls and no exception. Start on an unregistered wrapper should throw InvalidOperationException and leave GetState where it was. Two Start calls should start the interpreter once. A DoSanityCheck after Dispose, with the interpreter left in RestartNeeded, should not call Restart.

@@ -1,7 +1,8 @@
 /*
  * Adapts a GeoFramework NmeaInterpreter over the given stream to IGPSSource, forwarding each
  * interpreter event unchanged to the matching GPS_ handler of the registered GPSHelper. Register
- * has to come before Start, because the handlers call listener.
+ * has to come before Start, because the handlers call listener; Start refuses to run without one.
+ * Registering again replaces the listener rather than subscribing the handlers a second time.
  */
 using System.IO;
 using GeoFramework;
@@ -23,38 +24,51 @@
 
         private void interpreter_BearingChanged(object sender, AzimuthEventArgs e)
         {
-            this.listener.GPS_BearingChanged(sender, e);
+            GPSHelper target = this.listener;
+            if (target != null)
+            {
+                target.GPS_BearingChanged(sender, e);
+            }
         }
 
         private void interpreter_PositionChanged(object sender, PositionEventArgs e)
         {
-            this.listener.GPS_PositionChanged(sender, e);
+            GPSHelper target = this.listener;
+            if (target != null)
+            {
+                target.GPS_PositionChanged(sender, e);
+            }
         }
 
         private void interpreter_SentenceReceived(object sender, NmeaSentenceEventArgs e)
         {
-            this.listener.GPS_SentenceReceived(sender, e);
+            GPSHelper target = this.listener;
+            if (target != null)
+            {
+                target.GPS_SentenceReceived(sender, e);
+            }
         }
 
         private void interpreter_ExceptionOccurred(object sender, ExceptionEventArgs e)
         {
-            this.listener.GPS_ExceptionOccurred(sender, e);
+            GPSHelper target = this.listener;
+            if (target != null)
+            {
+                target.GPS_ExceptionOccurred(sender, e);
+            }
         }
 
         private void interpreter_Connected(object sender, System.EventArgs e)
         {
-            this.listener.GPS_Connected(sender, e);
+            GPSHelper target = this.listener;
+            if (target != null)
+            {
+                target.GPS_Connected(sender, e);
+            }
         }
 
-        #region IGPSSource Members
-
-        /// <summary>
-        /// GPSHelper calls this once per wrapper, right after creating it and before Start.
-        /// </summary>
-        public void Register(GPSHelper listener)
+        private void AttachHandlers()
         {
-            this.listener = listener;
-
             this.interpreter.Connected += new System.EventHandler(this.interpreter_Connected);
             this.interpreter.ExceptionOccurred += new ExceptionEventHandler(this.interpreter_ExceptionOccurred);
             this.interpreter.SentenceReceived += new NmeaSentenceEventHandler(this.interpreter_SentenceReceived);
@@ -62,12 +76,49 @@
             this.interpreter.BearingChanged += new AzimuthEventHandler(this.interpreter_BearingChanged);
         }
 
+        private void DetachHandlers()
+        {
+            this.interpreter.Connected -= new System.EventHandler(this.interpreter_Connected);
+            this.interpreter.ExceptionOccurred -= new ExceptionEventHandler(this.interpreter_ExceptionOccurred);
+            this.interpreter.SentenceReceived -= new NmeaSentenceEventHandler(this.interpreter_SentenceReceived);
+            this.interpreter.PositionChanged -= new PositionEventHandler(this.interpreter_PositionChanged);
+            this.interpreter.BearingChanged -= new AzimuthEventHandler(this.interpreter_BearingChanged);
+        }
+
+        #region IGPSSource Members
+
+        /// <summary>
+        /// GPSHelper calls this once per wrapper, right after creating it and before Start. A second
+        /// call replaces the previous listener instead of subscribing again; passing null detaches
+        /// the handlers so that no events are forwarded.
+        /// </summary>
+        public void Register(GPSHelper listener)
+        {
+            this.DetachHandlers();
+            this.listener = listener;
+
+            if (listener != null)
+            {
+                this.AttachHandlers();
+            }
+        }
+
         /// <summary>
         /// running is set only after the interpreter's Start returns, so a Start that throws leaves
-        /// DoSanityCheck inactive.
+        /// DoSanityCheck inactive. Start while already running does nothing, and Start without a
+        /// registered listener throws InvalidOperationException.
         /// </summary>
         public void Start()
         {
+            if (this.running)
+            {
+                return;
+            }
+            if (this.listener == null)
+            {
+                throw new System.InvalidOperationException("Register must be called with a listener before Start.");
+            }
+
             this.interpreter.Start();
             this.running = true;
         }
@@ -80,8 +131,8 @@
 
         /// <summary>
         /// Called from the helper's ten-second timer. While running, an interpreter in
-        /// RestartNeeded is restarted and one in StopNeeded is resumed; after Stop, running is
-        /// false and neither happens.
+        /// RestartNeeded is restarted and one in StopNeeded is resumed; after Stop or Dispose,
+        /// running is false and neither happens.
         /// </summary>
         public void DoSanityCheck()
         {
@@ -107,6 +158,7 @@
 
         public void Dispose()
         {
+            this.running = false;
             this.interpreter.Dispose();
         }
     }
